DictationRetryStore offers a failed dictation for retry no matter how old it is. Only the count and byte caps remove old clips, so a recording from weeks ago can still be transcribed long after it stopped being useful. Let whoever creates a store optionally set an age limit, and reject one that is zero or negative. Clips past the limit, or whose write time cannot be read, should not count as pending, should be deleted when a clip is loaded, and should go during pruning, which still always keeps the newest clip. Stores created without a limit must behave as they do today.

Nothing in the store considers how old a clip is. HasPendingClip returns true as soon as EnumerateClips yields anything, LoadPendingClip returns the first clip that decodes, and Prune removes clips only for overCount or overBytes once their size has been read. For someone who rarely hits a failure, those two caps may never trigger, so a single clip can wait indefinitely. When it is finally retried, the text arrives in a context that has nothing to do with what was said.

The right limit depends on the application, so I make it an optional constructor argument, maxAge, placed after directory. Existing constructions keep compiling, including Shared, which is built with new() and therefore has no limit. I leave Shared that way on purpose: picking a number for the process-wide store means deleting users' recordings by default, and that deserves its own decision. The tests that call EncodeWav and DecodeWav use static methods and do not depend on the constructor.

I could filter expired clips inside EnumerateClips, which would cover all three callers at once. However, Prune has to see expired files in order to delete and count them, and a hidden deletion inside a listing method would surprise the next reader. A small IsExpired check that each caller applies keeps the differences explicit: HasPendingClip only ignores expired clips, whereas LoadPendingClip and Prune also delete them. Deleting in LoadPendingClip matches what that method already does with a clip that will not decode.

For the age I use the file's last-write time through SafeWriteTime rather than the stamp in the file name. The write time is in UTC, so time zones and daylight saving do not matter, and there is no name to parse. SafeWriteTime gives DateTime.MinValue when the time cannot be read, so with a limit set such a clip counts as expired. That is acceptable, because an age that cannot be established cannot be shown to be within the limit. The cost of relying on the clock is that a large forward jump expires clips early, while a clip dated in the future has a negative age and is kept.

Take a limit of one day and two clips, written 2 hours and 30 hours ago. Today LoadPendingClip returns the 2-hour clip, and once that is deleted the next call returns the 30-hour one. With the limit, the second call deletes the 30-hour clip and returns null. If only the 30-hour clip exists, HasPendingClip answers true today and false with the limit. Without a limit, both cases give the same answers as now.

Pruning needs one exception. The byte cap already spares the clip at index 0, and the age check has to spare it too. Pruning presumably runs straight after a save, when index 0 is the new clip, and a very short limit could otherwise delete the file whose path is about to be returned. The exception does not let a stale clip through, because HasPendingClip and LoadPendingClip apply the age check to every clip, including the newest.

The comparison subtracts the write time from the current time and compares the result with maxAge. Computing a cutoff date instead would overflow for a huge limit such as TimeSpan.MaxValue. When maxAge is null, the lifted comparison is false, so no separate null branch is needed. A clip exactly at the limit is still valid, since the comparison is strictly greater. Zero and negative limits make no sense for a retry store, so the constructor throws ArgumentOutOfRangeException for them.

Tests should set write times with File.SetLastWriteTimeUtc instead of sleeping. They should pin down that an expired clip is not pending, that loading deletes it and returns null, and that a fresh clip beside it is still returned. They should also check that Prune removes an older expired clip and counts it but keeps the newest one, that a store without a limit still returns a very old clip, and that a zero limit is rejected.

@@ -27,13 +27,22 @@
     public static DictationRetryStore Shared { get; } = new();
 
     readonly string _directory;
+    readonly TimeSpan? _maxAge;
     readonly object _gate = new();
 
     /// <param name="directory">Where clips are kept. The default is a DictationRetry folder
     /// under the platform data root, created on demand.</param>
-    public DictationRetryStore(string? directory = null)
-    {
+    /// <param name="maxAge">How long after it was written a clip is still worth retrying.
+    /// The default, null, sets no age limit; only the count and byte caps apply.</param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxAge"/> is zero or
+    /// negative.</exception>
+    public DictationRetryStore(string? directory = null, TimeSpan? maxAge = null)
+    {
+        if (maxAge <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(maxAge), maxAge, "The age limit must be positive.");
+
         _directory = directory ?? ResolveDefaultDirectory();
+        _maxAge = maxAge;
     }
 
     /// <summary>
@@ -49,10 +58,11 @@
 
     public string DirectoryPath => _directory;
 
-    /// <summary>Whether any clip is waiting for a connection.</summary>
+    /// <summary>Whether any clip is waiting for a connection. Clips past the age limit do
+    /// not count, but are left for a load or a save to delete.</summary>
     public bool HasPendingClip()
     {
-        lock (_gate) return EnumerateClips().Count > 0;
+        lock (_gate) return EnumerateClips().Any(path => !IsExpired(path));
     }
 
     /// <summary>
@@ -97,7 +107,7 @@
 
     /// <summary>
     /// The freshest failed clip, or null. A clip that will not decode is deleted rather
-    /// than retried.
+    /// than retried, and so is one past the age limit.
     /// </summary>
     public DictationRetryClip? LoadPendingClip()
     {
@@ -105,6 +115,13 @@
         {
             foreach (var path in EnumerateClips())
             {
+                // Checked before reading, so a stale clip is never decoded just to be dropped.
+                if (IsExpired(path))
+                {
+                    TryDelete(path);
+                    continue;
+                }
+
                 float[]? samples = null;
                 try { samples = DecodeWav(File.ReadAllBytes(path)); }
                 catch (Exception) { }
@@ -138,8 +155,8 @@
     }
 
     /// <summary>
-    /// Deletes stale temps, clips that cannot be read, and clips beyond the count and
-    /// byte caps. Returns how many files were removed.
+    /// Deletes stale temps, clips that cannot be read, clips beyond the count and byte
+    /// caps, and clips past the age limit. Returns how many files were removed.
     /// </summary>
     internal int Prune()
     {
@@ -170,7 +187,10 @@
             // The newest clip (i == 0) is always kept even if it alone exceeds 24 MB; only older
             // clips give way to the byte cap.
             var overBytes = i > 0 && total + length > MaxTotalBytes;
-            if (overCount || overBytes)
+            // The newest clip is exempt from the age limit too: on a save it is the one just
+            // written, and its path is about to be returned.
+            var expired = i > 0 && IsExpired(path);
+            if (overCount || overBytes || expired)
             {
                 if (TryDelete(path)) removed++;
             }
@@ -204,6 +224,14 @@
         // An unreadable time sorts the file last, so it is the first to be pruned.
         try { return File.GetLastWriteTimeUtc(path); }
         catch (Exception) { return DateTime.MinValue; }
+    }
+
+    /// <summary>Whether a clip is older than the age limit; always false without one.</summary>
+    bool IsExpired(string path)
+    {
+        // Compared as an age rather than against a cutoff date, which would overflow for a very
+        // large limit. An unreadable time counts as expired.
+        return DateTime.UtcNow - SafeWriteTime(path) > _maxAge;
     }
 
     static bool TryDelete(string path)
